Every case in the 残魂 amulet tests stages the 残魂 as the first scout. A class that quietly relied on staging order would still pass all of them. Examples are treating the first staged scout as the 残魂, or sharing heals, jumps and clones only with scouts staged after the holder. Each case should also run with the 残魂 staged in every other position. The expected numbers should still be read with s[0] as the 残魂. That way the class is pinned to act on the scout's class, not on where it stands in the staging.

All five cases in this test class stage their scouts the same way. They call Stage with "残魂" as the first argument, followed by one or two "炮手", and then index the result with s[0] as the 残魂. The header comment says exactly that: s[0] is the 残魂 and the others are of another class. Every assertion is written against that layout. Examples are the { true, false, false } gem states, the { 0.3f, 0.1f, 0.3f } Injury row, the { 0, 1, 1 } clone counts, and the 0.2 extra stamina on s[1].

That means no case ever shows the 残魂 anywhere but first in the staging, and that leaves real room for a wrong implementation to pass. Suppose the class decides "is this the 残魂" by looking at the first staged character instead of the scout's class. Every case here would still be green. The same goes for spreading the healing gem and the jump only to scouts that come after the holder in some internal list. In GemsShareHealingAndJumps the two 炮手 both come after the 残魂, so that mistake never shows. The clone case has the same blind spot: s[1] and s[2] both follow s[0].

What I want is for each case to also run with the 残魂 staged second, and third where there are three scouts. The assertions should stay readable and keep their present numbers. If I rewrote every expectation per ordering, the expected arrays would have to be permuted by hand for each row, and that is exactly where mistakes creep in. So I keep the bodies as they are and change only how s is built.

The plan is a small private helper in the class, StageMilesAt(at, count). It fills an array of count class names with "炮手" and puts "残魂" at position at. It calls Stage with that array, then hands back the staged characters reordered so the 残魂 comes first and the 炮手 follow in their staging order. Stage is called with two and three string arguments today, so it very probably takes a params string array, and passing the built array straight through should compile. Reordering is done with Skip(at).Take(1) for the 残魂 and a Where on the index for the rest, joined with Concat. Enumerable.Repeat, Skip, Take, Where and Concat all come from System.Linq, which the file already imports.

Two worked examples. For at 0 with three scouts, the class names are 残魂, 炮手, 炮手, which is exactly today's Stage call. The reordering leaves the array untouched, so the first row of each theory is identical to the present Fact. For at 2 with three scouts, the names are 炮手, 炮手, 残魂, giving staged characters A, B, C with C the 残魂. The helper returns C, A, B. In GemsShareHealingAndJumps the assertions then demand that B, a 炮手 staged before the 残魂, ends at 0.3 Injury and y 5 from C's heal and jump. A class that only reaches later-staged scouts fails there. So does one that treats A as the 残魂, because A would then take the 0.1 extra stamina after the toggles.

The conversion itself is mechanical. Each [Fact] becomes a [Theory] with one [InlineData] per position: 0 and 1 for the two-scout cases, 0, 1 and 2 for the three-scout ones. The method gains an int milesAt parameter, and the Stage line becomes StageMilesAt(milesAt, n) with n the old argument count. Theory and InlineData live in Xunit, already imported, so no new using is needed. The first case and the local soul case stage two scouts. GemsShareHealingAndJumps, CloneGivesEveryOtherScoutACopy and FedAmuletGivesTheTargetStamina stage three.

I checked the assertions that name indices to make sure the reordering keeps them meaningful. In the first case, Pick(s[0], Rope) must be refused and Pick(s[1], Rope) accepted. Those are keyed to the class after reordering, so they stay correct. In the clone case, clone.selected is named after c.characterName for s.Take(2). The assertion compares against s[0].characterName and s[1].characterName, so it follows the reordered array too. In the feed case, HeldAmulet(s[0]) and HeldAmulet(s[2]) both feed s[1], and the 0.2 total still assumes one 残魂 feed and one 炮手 feed. That holds whatever the staging order was.

The local soul case needs a little care because it also sets Character.localCharacter. Its comment says this happens after staging because Stage resets localCharacter to null. The helper still goes through Stage, so that comment stays true and I leave it. Configure is called before staging and does not depend on who is where. Then localCharacter is set to s[0], the 残魂, and later to s[1], a 炮手, both read from the reordered array. With the 残魂 staged second, the test now shows whether the local judge looks at the local character's class or at whoever was staged first.

One thing to keep in mind is that theory rows run as separate test invocations. MilesSoulLocal.Instance is probably a shared singleton and Time.time a shared stub clock, just as they already are between the existing Facts. Configure is called afresh at the top of every row with new lists, so the info and warn counts start from empty each time. Time.time only ever moves forward by the cooldown before each use, so a later row cannot fall inside an earlier row's cooldown. Whether the stub clock is reset between tests still has to be checked, but moving forward is harmless either way.

The header comment needs a small addition. It should still say s[0] is the 残魂, and it should now also say that each case runs with the 残魂 staged at every position before s is put back in that order. Otherwise a reader seeing StageMilesAt(milesAt, 3) might think s[milesAt] is the 残魂 and misread the expected arrays. Inside the helper I also add two short comments, one for how the class names are laid out and one for the reordering, in the file's existing comment style.

I considered the alternative the file half-suggests: keep the Facts and copy each into a sibling with the 残魂 staged last, with hand-permuted expectations. That doubles the file and still skips the middle position. It also puts the expected numbers in two forms that can drift apart. The theory-plus-reorder approach keeps one set of numbers per behaviour and covers every position.

The finished version leaves no check dropped or loosened. Every existing assertion runs at least as often as before, and the at-0 row of every theory reproduces today's case exactly. The new rows pin down that the 残魂's behaviour is tied to the scout's class: amulet-only pickups, the gem toggle lifting Curse, sharing heals, jumps and clones, feeding stamina, and reporting from the local judge. None of it depends on where the scout was staged.

@@ -17,13 +17,17 @@
 
 namespace RollOfTheScout.Tests
 {
-    // s[0] is the 残魂, the others are of another class
+    // s[0] is the 残魂, the others are of another class. Each case is run with the 残魂 staged at
+    // every position, and s is then put back in this order, so the class is expected to act the
+    // same wherever its scout stands in the staging.
     public class MilesTests
     {
-        [Fact]
-        public void SealedToAmuletsWhoseGemLiftsTheCurse()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SealedToAmuletsWhoseGemLiftsTheCurse(int milesAt)
         {
-            Character[] s = Stage("残魂", "炮手");
+            Character[] s = StageMilesAt(milesAt, 2);
             // The 残魂 is expected to be refused a Rope, while the 炮手 takes one. Of the amulets,
             // only the first one the 残魂 picks up is expected to have its gem switched on.
             Assert.False(Pick(s[0], NewItem("Rope")));
@@ -40,10 +44,13 @@
             Assert.Equal(new[] { 0f, 0.5f }, s.Select(c => c.GetStatus("Curse")));
         }
 
-        [Fact]
-        public void GemsShareHealingAndJumps()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GemsShareHealingAndJumps(int milesAt)
         {
-            Character[] s = Stage("残魂", "炮手", "炮手");
+            Character[] s = StageMilesAt(milesAt, 3);
             Item[] amulets = { HeldAmulet(s[0]), HeldAmulet(s[1]) };
             // s[0]'s gem is toggled twice and s[1]'s once, and together these are expected to
             // leave 0.1 extra stamina on s[0] alone.
@@ -64,10 +71,13 @@
             Assert.Equal(new[] { 5f, 10f, 5f }, s.Select(c => c.transform.position.y));
         }
 
-        [Fact]
-        public void CloneGivesEveryOtherScoutACopy()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CloneGivesEveryOtherScoutACopy(int milesAt)
         {
-            Character[] s = Stage("残魂", "炮手", "炮手");
+            Character[] s = StageMilesAt(milesAt, 3);
             foreach (Character c in s.Take(2))
             {
                 // The stub only spawns a loose copy. The 残魂's shot is expected to give each other
@@ -80,10 +90,13 @@
             Assert.DoesNotContain(s.SelectMany(c => c.player.items), i => i.name == s[1].characterName);
         }
 
-        [Fact]
-        public void FedAmuletGivesTheTargetStamina()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FedAmuletGivesTheTargetStamina(int milesAt)
         {
-            Character[] s = Stage("残魂", "炮手", "炮手");
+            Character[] s = StageMilesAt(milesAt, 3);
             foreach (Item amulet in new[] { HeldAmulet(s[0]), HeldAmulet(s[2]) })
             {
                 // Two feeds land on s[1], one from the 残魂's amulet and one from a 炮手's. The stub
@@ -94,14 +107,16 @@
             Assert.Equal(0.2f, s[1].extraStamina);
         }
 
-        [Fact]
-        public void LocalSoulJudgesAndReportsWithACooldown()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LocalSoulJudgesAndReportsWithACooldown(int milesAt)
         {
             var info = new List<string>();
             var warn = new List<string>();
             // Info and warning messages are collected into lists so the test can count them.
             MilesSoulLocal.Instance.Configure(info.Add, warn.Add);
-            Character[] s = Stage("残魂", "炮手");
+            Character[] s = StageMilesAt(milesAt, 2);
             Item amulet = HeldAmulet(s[0]), others = HeldAmulet(s[1]);
             amulet.GetComponent<Action_CloneSelectedItem>().selected = NewItem("Rope");
             Action toggle = amulet.GetComponent<AmuletBase>().ToggleGem;
@@ -133,5 +148,15 @@
             others.GetComponent<AmuletBase>().ToggleGem();
             Assert.Equal(10, info.Count);
         }
+
+        private static Character[] StageMilesAt(int at, int count)
+        {
+            // Every scout is a 炮手 except the one at position at, which is the 残魂.
+            string[] classes = Enumerable.Repeat("炮手", count).ToArray();
+            classes[at] = "残魂";
+            Character[] staged = Stage(classes);
+            // The 残魂 is moved to the front and the 炮手 keep their staging order behind it.
+            return staged.Skip(at).Take(1).Concat(staged.Where((c, i) => i != at)).ToArray();
+        }
     }
 }
